The settings helper in the quote tests fails silently. When a key matches no stored row, the update writes nothing and the test carries on with the installed defaults. A mistyped key then shows up much later as a puzzling mismatch in quote or contract numbers, not as a clear error about the setting.

The helper should report how many stored rows the key matched. Tests that change several settings should fail at once, naming any key that found nothing. Existing callers elsewhere in the suite must keep working unchanged. A test should also pin down how the helper matches keys.

`SetSettingAsync` opens its own `SqliteNopDataProvider` on the host's database file and runs one `UpdateAsync`. It filters the `Setting` table on the name lower-cased. Its own comment admits that if no row matches, nothing is updated. The method returns a plain `Task`, so the number of affected rows that linq2db hands back is thrown away. A caller cannot tell a real change from a no-op.

Two tests here depend on this. The numbering test switches on `EevatorSettings.QuoteAutomaticNumbering` and sets `EevatorSettings.QuoteStartNumber` to "OF-0100". The export test does the same for the install-contract pair with "IC-7".

Suppose one key had a typo, say "EevatorSettings.QuoteStartNumbr". Today the update touches zero rows and the call returns normally. The quotes are then numbered from whatever the install stored, and the failure appears as a wrong sequence in the final `Assert.Equal`. The real cause, the key, is not mentioned anywhere. With the change, the same call returns 0, and the assertion on that key fails right where the setting is written, with the key's name in the message.

I want the count to come out of the existing helper rather than have the helper assert on its own. Another test in the suite calls `SetSettingAsync` for `EevatorSettings.RootDir` and only awaits it. Changing the return type from `Task` to `Task<int>` keeps that call compiling and behaving exactly as before, because the awaited value is simply discarded there.

If `SetSettingAsync` asserted inside, I would be changing what that other caller gets. I would also be deciding, for every caller, that zero matches is always an error. Returning the count keeps the helper a thin writer and leaves the judgement to the test. The helper's comment needs to say that 0 comes back when nothing matches, since it currently only says nothing is updated.

On top of that, a small `SetSettingsAsync` takes name/value pairs and applies each in order through `SetSettingAsync`. For each key it asserts that exactly one row was hit, with a message that names the key.

The two tests in this file always set their settings in pairs, so this one call replaces two. It also makes the check impossible to forget. I use `Assert.True` with a message rather than `Assert.Equal(1, …)`, because a bare "expected 1, actual 0" would again hide which key was wrong.

Exactly one row rather than at least one is deliberate. If a key ever matched several rows, for example per-store copies, the test would be changing more than it claims to. I would rather hear about that. The order of writes stays the same as the two separate calls today, so nothing about the resulting settings changes.

The comment in the numbering test says the rows already exist after the install, so the helper's update finds them. That stays true, but it should now say the helper checks it. The export test's comment about the contract number starting at "IC-7" still holds, and I keep it next to the combined call.

A new test should pin the helper's contract directly. First it creates the client, since the install, and with it the `EevatorSettings` rows, probably only happens once the host has started. This mirrors how every other test calls `host.Client()` before touching data.

The test then asserts a count of 1 for "EevatorSettings.QuoteStartNumber" with "OF-0100". It asserts 1 again for the all-lower-case "eevatorsettings.quotestartnumber" with "OF-0200", which shows the caller's casing does not matter because the name is lowered before matching. It asserts 0 for a key the install never saved. Finally it reads the stored row back through `host.RowsAsync<Setting>()` and checks that its value is "OF-0200". That proves the second write landed and the miss changed nothing.

A few edge cases are worth noting. A key that is correct but whose row was never installed now reports 0 instead of passing silently. That is exactly the case I want surfaced. An empty name or value is passed through untouched. The helper still opens and disposes its own provider per call, so the multi-setting version opens one per pair. For two or three settings that cost is irrelevant, and it keeps each write independent in the same way as today.

`AppendToTemplatesAsync`, `MemberAsync` and `MailsToAsync` are untouched. Their callers keep the same signatures and results, and the template helper in particular still appends to every row as before.

@@ -20,14 +20,24 @@
 
 public class ElevQuoteTests
 {
-    /// <summary>Sets a setting the install saved (EevatorSettings rows exist after the start).</summary>
-    public static async Task SetSettingAsync(HostFactory host, string name, string value)
+    /// <summary>
+    /// Sets a setting the install saved (EevatorSettings rows exist after the start) and returns how
+    /// many stored rows the key matched, so a mistyped key can be caught.
+    /// </summary>
+    public static async Task<int> SetSettingAsync(HostFactory host, string name, string value)
     {
         // Opens a separate provider on the host's database file. The name is lower-cased before
         // matching, so a key such as "EevatorSettings.QuoteStartNumber" finds its stored row. If
-        // no row matches, nothing is updated.
+        // no row matches, nothing is updated and 0 is returned.
         using var provider = new SqliteNopDataProvider($"Data Source={host.DatabaseFile}");
-        await provider.GetTable<Setting>().Where(s => s.Name == name.ToLowerInvariant()).Set(s => s.Value, value).UpdateAsync();
+        return await provider.GetTable<Setting>().Where(s => s.Name == name.ToLowerInvariant()).Set(s => s.Value, value).UpdateAsync();
+    }
+
+    /// <summary>Sets each setting in turn and fails, naming the key, when a key does not find exactly one stored row.</summary>
+    public static async Task SetSettingsAsync(HostFactory host, params (string Name, string Value)[] settings)
+    {
+        foreach (var (name, value) in settings)
+            Assert.True(await SetSettingAsync(host, name, value) == 1, $"The setting {name} did not match exactly one stored row.");
     }
 
     /// <summary>Appends the text to every message template's body, as an admin adds a record's tokens to a template.</summary>
@@ -107,9 +117,11 @@
         // Of the three posts, only the first quote is stored.
         Assert.Single(await host.RowsAsync<elev_quote>());
 
-        // These rows already exist after the install, so the helper's update finds them.
-        await SetSettingAsync(host, "EevatorSettings.QuoteAutomaticNumbering", "True");
-        await SetSettingAsync(host, "EevatorSettings.QuoteStartNumber", "OF-0100");
+        // These rows already exist after the install. The helper checks that each key finds its
+        // row, so a mistyped key fails here and not in the numbering below.
+        await SetSettingsAsync(host,
+            ("EevatorSettings.QuoteAutomaticNumbering", "True"),
+            ("EevatorSettings.QuoteStartNumber", "OF-0100"));
         await CreateAsync(client, "", 1);
         await CreateAsync(client, "typed", 1);
         // With automatic numbering on, the empty number gets the start number "OF-0100". The typed
@@ -184,9 +196,10 @@
         var client = host.Client();
         // Only this article is marked as default.
         await host.InsertAsync(new elev_art_opening { Name = "Opening", Body = "Between the parties", DefaultRecord = true });
-        await SetSettingAsync(host, "EevatorSettings.InstallContractAutomaticNumbering", "True");
         // The contract number starts at "IC-7".
-        await SetSettingAsync(host, "EevatorSettings.InstallContractStartNumber", "IC-7");
+        await SetSettingsAsync(host,
+            ("EevatorSettings.InstallContractAutomaticNumbering", "True"),
+            ("EevatorSettings.InstallContractStartNumber", "IC-7"));
         await CreateAsync(client, "Q-9", 1);
         var quote = (await host.RowsAsync<elev_quote>()).Single();
 
@@ -218,4 +231,22 @@
         // Without the customers permission, the popup post creates no customer.
         Assert.DoesNotContain(await host.RowsAsync<Customer>(), c => c.Email == "buyer@lift.test");
     }
+
+    [Fact]
+    public async Task TheSettingHelperReportsWhetherTheKeyFoundItsStoredRow()
+    {
+        using var host = new HostFactory();
+        // The install saves the settings when the host starts, so the client is made first.
+        host.Client();
+
+        Assert.Equal(1, await SetSettingAsync(host, "EevatorSettings.QuoteStartNumber", "OF-0100"));
+        // The key is lower-cased before matching, so the caller's casing does not matter.
+        Assert.Equal(1, await SetSettingAsync(host, "eevatorsettings.quotestartnumber", "OF-0200"));
+        // A key the install did not save matches no row, and nothing is written.
+        Assert.Equal(0, await SetSettingAsync(host, "EevatorSettings.NoSuchSetting", "OF-0300"));
+
+        // The second write is the one stored.
+        var stored = (await host.RowsAsync<Setting>()).Single(s => s.Name == "eevatorsettings.quotestartnumber");
+        Assert.Equal("OF-0200", stored.Value);
+    }
 }
